A weapon or armour piece that carries a point light or an "_emit" glow shines at exactly the same strength all the time. For the candle-, ember- and ornament-like items in this mod, a steady lamp looks dead. Item definitions should be able to ask for their light and glow to waver gently, like a flame, with a chosen depth and pace. This should work for rigid models, and for the glow of skinned ones. Each copy of an item should flicker on its own. Items that do not ask for it must look exactly as they do now.

Today ApplyRigid builds a point light under the model when opt.LightRange is above 0. It sets the light's intensity once to opt.LightIntensity and never touches it again. MakeMaterial gives the material an emission of Color.white * emission whenever the stem ships an "_emit" texture, and that value is fixed as well. So the look is wholly static. Nothing on the instantiated item runs per frame to vary either one. The Options class offers every knob for a light's colour, range and position, but none for how it behaves over time.

What I want is one option for how deep the waver goes and one for how fast. Both should default to the current behaviour, so every existing Options initialiser keeps producing the same prefab. I will add Flicker, a fraction from 0 to 1 of the full strength the light and glow may dim by, with 0 meaning steady. I will add FlickerSpeed, the pace of the noise, with a default of 6. Because Flicker defaults to 0f, the shared Default options and the option sets the item classes build today all leave the new path off. No new component is added, and the prefab comes out exactly as before.

Something has to run every frame on each spawned copy, so this needs a MonoBehaviour. I will put a small WeaponFlicker component in the same file and namespace. It is top-level rather than nested inside the static class, to keep the type plain for Unity. Its configuration lives in public fields: the Light, its BaseIntensity, an array of glowing renderers, the glow's full GlowColor, Amount and Speed. Unity copies public fields when the prefab is instantiated, and it remaps references that point inside the prefab, the light and the renderers, to the clone's own objects. That is why it is safe to wire these up once on the prefab.

I considered reading the base intensity and emission colour in Awake rather than storing them. AddComponent runs Awake right away when the hierarchy is active, and that happens before my code has assigned the fields. So the values are stored as fields by the code that creates the component, and nothing depends on Awake. Start only draws a per-copy random seed. Start runs before the first Update, after the fields are set, and the seed makes two copies of the same item held side by side waver out of step. I have to write UnityEngine.Random explicitly, because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

The waver itself is Mathf.PerlinNoise(seed, Time.time * Speed), clamped to 0..1 because Perlin noise can stray slightly outside that range. It is multiplied by Amount and taken from 1. The level therefore always stays between 1 - Amount and 1. The light gets BaseIntensity times that level. Smooth noise rather than a random value per frame avoids a strobe and reads as a flame.

The glow is the delicate part. The material from MakeMaterial is set as sharedMaterial, and it is probably shared by every spawned copy and by the ground mesh. Changing _EmissionColor on it would make all copies pulse together, and it would leave the asset altered. So the component writes the emission per renderer through a MaterialPropertyBlock. It creates the block lazily with ??=, in the style the file already uses for opt. It caches the property ID from Shader.PropertyToID("_EmissionColor"). In OnDisable it sets the level back to 1, so a copy that is switched off does not keep whatever dimmed frame it last had.

Deciding what glows belongs beside MakeMaterial's own choice. MakeMaterial enables the _EMISSION keyword only when an emit texture exists, emission is above 0 and the shader has _EmissionColor. Otherwise it disables the keyword and sets black. The new helper AddFlicker reads that back with IsKeywordEnabled("_EMISSION") together with HasProperty("_EmissionColor"). When the material does not glow, the renderer list is dropped. Then a flicker is added only if a light is still left. When there is neither a light nor a glow, no component is added at all, because there would be nothing for it to drive. The stored GlowColor is the material's current _EmissionColor, which is Color.white * EmissionStrength, so the flicker scales exactly the glow the item was built with.

In ApplyRigid, the light variable moves out of its if block and starts at null, so the helper can receive it. After the light is built, AddFlicker is called with the model as host and its single MeshRenderer as the glow. I chose the model rather than the attach point as host so that the component lives and dies with the replacement model. It does not sit on vanilla objects.

The skinned path has no light, because LightRange is only honoured for rigid models. It can still glow, though, both on the held skinned mesh and on the optional "YuleWeaponGround" mesh. After the ground mesh is placed, I gather every renderer in the prefab whose sharedMaterial is the very material made here. The ground renderer certainly qualifies. The skinned renderer that FistSkin sets up qualifies too if, as is probably the case, FistSkin assigns the material as given. If it makes its own copy, only the ground glow wavers and nothing breaks. The host there is the attach_skin object. Vanilla renderers keep their own materials, so they never match. The doc on the Flicker field says outright that skinned models only flicker their glow.

Armour reaches this path through the same Apply, called with Options that carry an "arm_" prefix, so armour pieces get the option for free. Callers that use MakeMaterial directly, such as the mob parts, the armour skin and the weapon bodies, are untouched. MakeMaterial itself does not change, and the flicker is only attached inside Apply.

Take an example with Flicker 0.4, LightIntensity 1.5, EmissionStrength 1.5, an emit texture present and LightRange 3. Today the light sits at 1.5 and the emission at white * 1.5 forever. With the change the light moves smoothly between 0.9 and 1.5, and each renderer's emission moves between white * 0.9 and white * 1.5, in step with its own light. A second copy follows a different seed. Now take the same options with Flicker left at 0, or an item that sets Flicker but has no light and no emit texture. Either one yields exactly today's prefab with no WeaponFlicker on it. Flicker values above 1 are clamped to 1, so the light can go fully dark at the bottom of the wave but never negative. A negative FlickerSpeed is clamped to 0, which freezes the noise at one point rather than running it backwards.

The icon is rendered from the prefab after the model is on. The component stores full-strength values, and the material itself is never dimmed, so the rendered icon shows the full glow as before.

A test should pin down four things. With the default options, no WeaponFlicker is found under the prefab. With Flicker set and a light, the component holds that light and the configured base intensity. With Flicker set and no emit texture, the glow array is empty. Driving the level through Update keeps the light's intensity within BaseIntensity * (1 - Amount) and BaseIntensity. It should also check that the shared material's _EmissionColor is unchanged after several frames.

@@ -14,6 +14,8 @@
     /// becomes the child "YuleWeaponModel" of the item's attach point, the vanilla meshes there
     /// hidden; a skinned one is bound to the skeleton under "attach_skin" by FistSkin. Returns
     /// false, leaving the item's vanilla look, when the model is not embedded or cannot be used.
+    /// With Options.Flicker set, the model's light and "_emit" glow waver like a flame, each copy
+    /// of the item on its own.
     /// </summary>
     internal static class WeaponModel
     {
@@ -46,6 +48,14 @@
             public Vector3 LightPosition;
             /// <summary>Strength of the "_emit" texture's glow, when the model ships one.</summary>
             public float EmissionStrength = 1.5f;
+            /// <summary>
+            /// How far, as a part of their full strength from 0 to 1, the light and the "_emit"
+            /// glow dim as they waver. 0 keeps them steady. A skinned model has no light, so only
+            /// its glow wavers.
+            /// </summary>
+            public float Flicker;
+            /// <summary>How fast the flicker wanders; higher is more restless.</summary>
+            public float FlickerSpeed = 6f;
         }
 
         private static readonly Options Default = new Options();
@@ -107,18 +117,20 @@
             if (opt.TrailBase.HasValue && opt.TrailTip.HasValue)
                 Trail(prefab, model.transform, opt.TrailBase.Value, opt.TrailTip.Value);
 
+            Light light = null;
             if (opt.LightRange > 0f)
             {
                 var go = new GameObject("YuleWeaponLight") { layer = parent.gameObject.layer };
                 go.transform.SetParent(model.transform, false);
                 go.transform.localPosition = opt.LightPosition;
-                Light light = go.AddComponent<Light>();
+                light = go.AddComponent<Light>();
                 light.type = LightType.Point;
                 light.color = opt.LightColor;
                 light.range = opt.LightRange;
                 light.intensity = opt.LightIntensity;
                 light.shadows = LightShadows.None;
             }
+            AddFlicker(model, light, new Renderer[] { renderer }, material, opt);
             return true;
         }
 
@@ -176,7 +188,31 @@
                 ground.transform.localPosition = new Vector3(
                     -mesh.bounds.center.x, -mesh.bounds.min.y, -mesh.bounds.center.z);
             }
+            // Every renderer wearing the new material glows: the skinned mesh and the ground look.
+            Renderer[] glow = prefab.GetComponentsInChildren<Renderer>(true)
+                .Where(r => r.sharedMaterial == material).ToArray();
+            AddFlicker(skin.gameObject, null, glow, material, opt);
             return true;
+        }
+
+        /// <summary>
+        /// Puts a WeaponFlicker on <paramref name="host"/> driving the light and the glowing
+        /// renderers, when the options ask for a flicker. The renderers only count when the
+        /// material's "_emit" glow is on; with neither a light nor a glow nothing is added.
+        /// </summary>
+        private static void AddFlicker(GameObject host, Light light, Renderer[] glow, Material material, Options opt)
+        {
+            if (opt.Flicker <= 0f) return;
+            bool glows = material.IsKeywordEnabled("_EMISSION") && material.HasProperty("_EmissionColor");
+            if (!glows) glow = Array.Empty<Renderer>();
+            if (light == null && glow.Length == 0) return;
+            var flicker = host.AddComponent<WeaponFlicker>();
+            flicker.Light = light;
+            flicker.BaseIntensity = light != null ? light.intensity : 0f;
+            flicker.Glow = glow;
+            flicker.GlowColor = glows ? material.GetColor("_EmissionColor") : Color.black;
+            flicker.Amount = Mathf.Clamp01(opt.Flicker);
+            flicker.Speed = Mathf.Max(0f, opt.FlickerSpeed);
         }
 
         /// <summary>
@@ -275,4 +311,54 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Makes a weapon's point light and "_emit" glow waver together, dimming by up to Amount of
+    /// their full strength. Each copy of the item draws its own noise, so two side by side do not
+    /// flicker in step. The glow is set per renderer, never on the shared material.
+    /// </summary>
+    internal class WeaponFlicker : MonoBehaviour
+    {
+        public Light Light;
+        public float BaseIntensity;
+        public Renderer[] Glow;
+        public Color GlowColor;
+        public float Amount;
+        public float Speed;
+
+        private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
+        private MaterialPropertyBlock block;
+        private float seed;
+
+        private void Start()
+        {
+            seed = UnityEngine.Random.Range(0f, 1000f);
+        }
+
+        private void Update()
+        {
+            float dim = Amount * Mathf.Clamp01(Mathf.PerlinNoise(seed, Time.time * Speed));
+            SetLevel(1f - dim);
+        }
+
+        private void OnDisable()
+        {
+            // Back to full strength, so a switched-off copy does not keep a dimmed frame.
+            SetLevel(1f);
+        }
+
+        private void SetLevel(float level)
+        {
+            if (Light != null) Light.intensity = BaseIntensity * level;
+            if (Glow == null) return;
+            block ??= new MaterialPropertyBlock();
+            foreach (Renderer r in Glow)
+            {
+                if (r == null) continue;
+                r.GetPropertyBlock(block);
+                block.SetColor(EmissionColor, GlowColor * level);
+                r.SetPropertyBlock(block);
+            }
+        }
+    }
 }
